Resuming an interrupted upload breaks down when the offset the server reports is large or makes no sense. Once the server holds more than about 2 GB of a file, the whole file is sent again. Smaller offsets are skipped through one buffer as large as the offset itself. A negative count is recorded as a login failure, and a count beyond the end of the file is accepted as it stands. Finished size also leaves out resumed bytes and carries over from an earlier attempt. Resuming should work at any file size, unusable offsets should mean starting from the beginning, and finished size should describe the current attempt.

The resume path rests on one number, the count header that GetOffset turns into an offset. Today that number is an int all the way through: GetOffset returns int, the conversion is Convert.ToInt32, and startUpload stores the result in an int. File lengths are long, so the feature has a ceiling of 2,147,483,647 bytes. It stops working for the files that gain most from it.

Take a file of 5,000,000,000 bytes of which the server holds 3,000,000,000. The header "3000000000" makes Convert.ToInt32 throw an overflow, the catch at the end of GetOffset logs it and returns 0, and the transfer starts again from the first byte. Nothing is corrupted, but all the earlier work is thrown away, and this repeats on every attempt once the server passes the limit. With a long the same header yields 3,000,000,000, and only the last 2,000,000,000 bytes remain to be sent.

Widening the type is not enough, because the skip in startUpload allocates a byte array as long as the offset and fills it with a single Read. An offset of 1,500,000,000 already asks for a 1.5 GB array just to discard its contents, and an array of 3,000,000,000 bytes is more than the runtime allows. The return value of that Read is also ignored. Stream.Read may hand back fewer bytes than requested, in which case the copy loop would start too early in the file and send the wrong data for that offset.

I therefore skip in pieces, reusing the 204800-byte buffer that already exists for sending. The new SkipSentBytes method reads until the offset is used up, capping each read at whichever is smaller, the buffer or the bytes still to skip. For 3,000,000,000 bytes that is 14,649 full-sized or final reads, the last one asking for 89,600 bytes, and memory use stays flat. A short read only means another turn of the loop.

Seek would be the obvious alternative and would cost less disk work. I prefer reading because finishSize has to move along with the position. The copy loop already adds int chunk sizes to finishSize, so adding int chunks in the skip is certain to fit whatever numeric type the entity declares, while assigning a long to it would still have to be checked. The extra pass over the skipped part is a price the present code pays too, and it stays small beside a network transfer.

Progress is the other half of the problem. A fresh entry of 10,000,000 bytes that resumes at 6,000,000 ends today with a finishSize of 4,000,000, since only written chunks are counted. With the skipped bytes included it ends at 10,000,000. The form probably shows this value against the file size, so a completed resume currently looks unfinished.

The counter also never goes back to zero when an entry is processed. An entry that is tried a second time keeps adding to what the first attempt left behind and can end above its own size. I reset finishSize right where the status becomes "10", before the offset request, so that any refresh during that request shows a new attempt and not the old total.

The converted count is also returned with no check on its range. A header of "-1" comes back as -1, which is exactly the value GetOffset uses for a redirected page, and startUpload tests offset < 0 and treats the entry as a login failure. That is a misleading diagnosis for a reply that was not redirected at all. Under the new lines "-1" is logged as unusable and becomes 0, which leaves the redirect as the only source of a negative result.

At the other end, a count of 6,000,000 for a 5,000,000-byte file passes through as it is. The remaining length, probably the file length less the offset, then comes out negative and the upload cannot succeed. Starting from byte 0 is the answer GetOffset already gives when the offset cannot be obtained, so I use it here too. A count equal to the file length stays valid: the server holds everything, and a request with no remaining bytes may be how it completes the file, so I leave that case alone.

Missing and malformed headers keep their present results. Convert.ToInt64 gives 0 for null just as Convert.ToInt32 does, and text that is not a number still throws into the same catch and yields 0 with an error log. That is why I keep the Convert call and do not switch to TryParse, which would need its own logging to match. Ordinary counts that fit the file come back with the same value as before.

I also move the skip ahead of GetRequestStream. Reading several gigabytes while a request is already open risks a timeout at the server, and if the local file has become shorter than the offset, there is no reason to open the connection first. SkipSentBytes throws an EndOfStreamException in that situation, because sending from the wrong position would be worse than failing. The upload's surrounding exception handling should record it like any other local read error, with the message naming the file path.

A test should drive a stub server with chosen count values. A count above int.MaxValue should come back unchanged for a sufficiently long sparse file, "-1" and a count past the end should both give an upload from offset 0, and a count equal to the length should be kept. It should also compare the received bytes with the tail of the local file, and check that finishSize equals the full length after a resumed upload and again after a second attempt on the same entry.

@@ -275,6 +275,9 @@
                         // failure branches overwrite a status that is already "10".
                         file.startTime = DateTime.Now;
                         file.status = "10";
+                        // An entry that is tried again starts counting from zero, so finishSize
+                        // describes this attempt only.
+                        file.finishSize = 0;
                         // Encodes the name as GBK bytes and reinterprets each byte as one
                         // ISO-8859-1 character. Non-ASCII names therefore travel through HTTP
                         // headers byte for byte, and the server must reverse the mapping.
@@ -282,7 +285,9 @@
                         String oriFileName = Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("GBK").GetBytes(System.IO.Path.GetFileName(file.filePath)));
 
                         //请求偏移量
-                        int offset = GetOffset(file, cookieContainer, fi, fileName, stringBuilder.ToString());
+                        // A negative value only ever means that the query was redirected; any other
+                        // value lies between 0 and the file length.
+                        long offset = GetOffset(file, cookieContainer, fi, fileName, stringBuilder.ToString());
                         if(offset < 0)
                         {
                             //跳转到登录接口
@@ -334,20 +339,17 @@
                         //每次发送数据包
                         byte[] bytes = new byte[204800];
 
-                        //使用HttpWebRequest.GetRequestStream 相当于get数据流
-                        Stream upLoadStream = httpWebRequest.GetRequestStream();
-
                         //创建本地文件流
                         using (FileStream localFileStream = fi.OpenRead())
                         {
                             //设置偏移量
-                            if (offset > 0)
-                            {
-                                // Skips the bytes the server already holds by reading them into a
-                                // throwaway buffer, so the copy loop starts at the offset.
-                                byte[] buff = new byte[offset];
-                                localFileStream.Read(buff, 0, offset);
-                            }
+                            // Skips the bytes the server already holds, so the copy loop starts at
+                            // the offset. This is done before the request stream is opened, so the
+                            // connection does not sit idle during a long skip.
+                            SkipSentBytes(file, localFileStream, bytes, offset);
+
+                            //使用HttpWebRequest.GetRequestStream 相当于get数据流
+                            Stream upLoadStream = httpWebRequest.GetRequestStream();
 
                             //写入文件内容
                             int bufferSize = localFileStream.Read(bytes, 0, bytes.Length);
@@ -514,12 +516,12 @@
         }
 
         /// <summary>
-        /// 调用服务获取偏移量,文件太小则直接返回0,请求失败返回0,被重定向返回-1
+        /// 调用服务获取偏移量,文件太小则直接返回0,请求失败返回0,偏移量超出文件范围返回0,被重定向返回-1
         /// </summary>
         /// <param name="cookieContainer"></param>
         /// <param name="fi"></param>
-        /// <returns></returns>
-        private int GetOffset(FileUploadEntity file, CookieContainer cookieContainer, FileInfo fi, String fileName, String hash)
+        /// <returns>0到文件长度之间的偏移量,或者-1</returns>
+        private long GetOffset(FileUploadEntity file, CookieContainer cookieContainer, FileInfo fi, String fileName, String hash)
         {
             logger.WriteDebugLog(MethodInfo.GetCurrentMethod(), "获取偏移量:" + file.filePath + "| 文件大小:" + fi.Length);
             // Files under 4194304 bytes (4 MiB) skip the query and are always sent from byte 0.
@@ -590,7 +592,18 @@
 
                     // A missing count header converts to 0, so the whole file is sent. A
                     // non-numeric value throws and is caught below, also giving 0.
-                    return System.Convert.ToInt32(count);
+                    long offset = System.Convert.ToInt64(count);
+
+                    // A negative count would be mistaken for the redirect result, and a count past
+                    // the end of the file leaves nothing sensible to send. Both restart from byte
+                    // 0. A count equal to the file length is valid.
+                    if (offset < 0 || offset > fi.Length)
+                    {
+                        logger.WriteInfoLog(MethodInfo.GetCurrentMethod(), "获取偏移量,偏移量超出文件范围,从头开始传输:" + file.filePath + "| 偏移量:" + offset + "| 文件大小:" + fi.Length);
+                        return 0;
+                    }
+
+                    return offset;
                 }
                 else
                 {
@@ -609,5 +622,32 @@
             }
         }
 
+        /// <summary>
+        /// 跳过服务器已有的数据,并计入已完成的大小
+        /// </summary>
+        /// <param name="file">当前上传的记录</param>
+        /// <param name="localFileStream">位于文件开头的本地文件流</param>
+        /// <param name="buffer">读取用的缓冲区</param>
+        /// <param name="offset">服务器已有的字节数</param>
+        private void SkipSentBytes(FileUploadEntity file, FileStream localFileStream, byte[] buffer, long offset)
+        {
+            long remaining = offset;
+            while (remaining > 0)
+            {
+                // A read may return fewer bytes than asked for, so only the bytes really read are
+                // taken off the remainder.
+                int skipSize = localFileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (skipSize == 0)
+                {
+                    // The file has become shorter than the offset; sending from here would put the
+                    // wrong bytes at that position.
+                    throw new EndOfStreamException("本地文件长度小于续传偏移量:" + file.filePath);
+                }
+                remaining -= skipSize;
+                // Bytes the server already holds count as finished.
+                file.finishSize += skipSize;
+            }
+        }
+
     }
 }
